The server takes on every client that connects, so whoever hosts a map has no way to keep a session to a fixed number of players. Let the host set an upper limit on simultaneous clients. A client arriving when the limit is reached should be disconnected without being announced to the application, and later arrivals must still be handled. Without a limit set, nothing should change.

In OnClientConnect the socket returned by EndAccept goes straight into a new ServerConnection, with no question asked about how many clients are already there. The only related setting beside the callbacks is Port, so a host who wants a table of four has to let the fifth client in and throw it out afterwards. By then the connect callback has probably run and the rest of the program has treated the newcomer as a player.

The decision therefore belongs between EndAccept and the construction of the ServerConnection. I split that one expression so the accepted socket can be closed while it is still just a socket: no Guid to report, no connect callback, and no close callback for somebody who was never announced. The backlog passed to Listen is no substitute, since it bounds connections waiting to be accepted and not clients in play. Ceasing to accept while full would be another route, but then something would have to resume accepting whenever a place frees up, and newcomers would hang in the queue instead of getting a prompt answer.

The refusal branch returns early, so it has to ask for the next accept itself; otherwise the first refused client would be the last one the server ever hears from. For the count I take only connections whose Connected is true. A dropped client can probably stay in the list until PeriodicCheckClientConnections clears it, and a player reconnecting after a network failure should not be turned away by their own dead entry. The price is that the list can briefly hold more entries than the limit. The count is read under the lock on m_lConnections, and since each callback requests the next accept only when it is finished with the current one, two arrivals should not compete for the last place.

With the limit at 2 and two live clients, a third arrival today gets its own ServerConnection; with the check, IsFull compares 2 >= 2, the socket is closed and the server waits for the next client. If one of the two has dropped, the comparison is 1 >= 2 and the arrival is let in. The default of 0, like any negative value, means no limit, and IsFull returns false before touching the list. The protocol class creates the server, sets Port and registers its callbacks without choosing a limit, so it keeps accepting everyone. Lowering the limit during a session disconnects nobody; it only affects later arrivals.

A refused client sees its connection succeed and then end, possibly as a reset if it has already sent something. I send no explanatory message, because that would be an addition to the protocol. A test should fill the server to its limit, check that one more client is closed with no connect or close callback, then free a place and check that the next client gets in. A second case should leave the limit at 0 and connect several clients.

@@ -25,9 +25,34 @@
 		/// Each callback may stay null; every call site checks before invoking.
 		/// </summary>
 		System.Action<Guid> m_CallBackOnConnect = null, m_CallBackOnReceive = null, m_CallBackOnClose = null;
+
+		int m_nMaxClients = 0;
+
 		public int Port {
 			get { return m_nPort; }
 			set { m_nPort = value; }
+		}
+
+		/// <summary>
+		/// Most clients connected at the same time; zero or less means no limit. Lowering it
+		/// disconnects nobody, it only applies to clients that arrive later.
+		/// </summary>
+		public int MaxClients {
+			get { return m_nMaxClients; }
+			set { m_nMaxClients = value; }
+		}
+
+		/// <summary>
+		/// True when MaxClients is set and that many clients are connected. Dropped connections
+		/// that are still in the list do not take up a place.
+		/// </summary>
+		protected bool IsFull() {
+			if (m_nMaxClients <= 0) {
+				return false;
+			}
+			lock (m_lConnections) {
+				return m_lConnections.Count(sc => sc.Connected) >= m_nMaxClients;
+			}
 		}
 
 		/// <summary>
@@ -134,8 +159,18 @@
 			try {
 				// Here we complete/end the BeginAccept() asynchronous call.
 				// by which we obtain reference to the new client socket.
+				Socket clientSocket = m_mainSocket.EndAccept(asyn);
+
+				// A client over the limit is closed before it is tracked, so no callback ever
+				// hears of it. The next accept must be started here because of the early return.
+				if (IsFull()) {
+					clientSocket.Close();
+					m_mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+					return;
+				}
+
 				// Using the Socket allocate a ClientInfo object.
-				ServerConnection sc = new ServerConnection(m_mainSocket.EndAccept(asyn), pfnWorkerCallBack);
+				ServerConnection sc = new ServerConnection(clientSocket, pfnWorkerCallBack);
 				// Added before the connect callback so the callback can already look the client up
 				// by Guid or position, and before the first receive, whose data (the player's
 				// ConnectionData, sent at once) is looked up by socket and Guid in this list.
